The Setting-dialog tests can pass without ever touching the dialog. If clicking Form1's Setting button does not bring up a visible Setting dialog, the test action is silently skipped. The Cancel test then passes, because an untouched Form1 and an unchanged config file are exactly what it expects. The reverse case is just as bad: if the action leaves the dialog open, the modal loop never returns and the run hangs. The helper should fail loudly in both cases. The Cancel test should also confirm that the dialog opened with Form1's state before it changed anything.

OpenSetting drives the modal dialog with a Windows Forms timer. The timer ticks every 50 ms while the modal loop of the Setting dialog runs. On each tick it looks through Application.OpenForms for a visible Setting. When it finds one it stops the timer and runs act on it. If act throws, it stores the exception and closes the dialog, and the exception is rethrown once Click(form, "buttonSetting") returns. That covers the case where the dialog comes up and the test misbehaves inside it. Two other cases are not covered.

The first case is a dialog that never appears. Suppose buttonSetting opens nothing, or shows the dialog modelessly, or the lookup misses it. Then Click returns at once, the timer is disposed without ever finding a dialog, error is still null, and OpenSetting returns normally. act never ran. The caller carries on as if the dialog had been used.

For the OK test this is harmless, because its later assertions would fail: form.checkBoxPrint would still be true. The Cancel test is different, and there the gap matters. It sets form.checkBoxForm.Checked to false and records the file text in before. Under the present lines with no dialog, form.checkBoxForm stays false and the file stays equal to before, so both assertions hold and the test passes. It proves nothing about Cancel. The test only has meaning if act actually ran, so OpenSetting itself has to report when it did not.

To fix this I record the dialog that was handed to act in a local opened, set just before act runs. After the using block and after the existing rethrow of error, a null opened means the dialog never came up. In that case I throw an InvalidOperationException that says clicking buttonSetting did not bring up the Setting dialog. The act exception keeps priority, so a test whose own assertion failed still reports that failure and not the helper's.

The second case is a dialog that never closes. act is expected to end by clicking OK or button1. If it does not, for example because the button name is wrong or the click is swallowed, the present code has already stopped the timer. Nothing will ever close the dialog, ShowDialog never returns, and the test hangs instead of failing. A hang is worse than a failure because it stalls the whole run, and with parallelization disabled for the assembly every later test stalls behind it.

I do not want to check setting.Visible right after act returns. After PerformClick on a button that carries a DialogResult, the modal form normally closes only once the current message is handled, so at that moment it is still visible. That check would flag every correct test. Checking DialogResult right after act is also tempting, but how Close on a modal form sets it is a platform detail, and under Mono it is less certain. A grace period works on both. So the timer is no longer stopped before act. Once opened is set, each tick either sees the dialog gone and stops, or counts up a tick counter. When the counter reaches a new constant DialogCloseTicks, set to 40 (2 seconds at the 50 ms interval), the timer stops, error is set to an InvalidOperationException saying the dialog stayed open, and the dialog is closed. Closing ends the modal loop, Click returns, and the error is rethrown as usual.

Keeping the timer running while act executes does add some re-entrancy. A tick can fire only if act pumps messages itself, for example by raising its own modal box. In that case the tick takes the opened branch and only counts; it never runs act a second time, because the dialog lookup and act are reached only while opened is null. If act throws, the catch now also stops the timer before closing the dialog. That way the grace-period branch cannot later overwrite the real exception with a "stayed open" message. I also stop the timer explicitly right after Click returns, so no tick fires during disposal.

A dialog that has already been disposed when a late tick looks at it reports Visible as false. That just takes the stop path, so a dialog disposed by Form1 after ShowDialog is handled. The doc comment on OpenSetting currently only says it clicks the button and hands the dialog to act. I extend it to say that the helper fails when no dialog appears and closes the dialog with an error if it outlives act by the grace period.

The Cancel test gains one more check. It should prove that the dialog started from Form1's state before the test flips checkBoxForm2. Today it sets the box to true without looking at it first. If the dialog ignored Form1 and always opened with checkBoxForm2 checked, setting it to true would change nothing and Cancel would have nothing to undo. So I assert that checkBoxForm2 is unchecked when the dialog opens, matching form.checkBoxForm.Checked being false. This mirrors what the OK test already does for checkBoxPrint2 and checkBoxCopy2.

Concretely, take the Cancel test with a Form1 whose Setting button shows nothing. Under the present lines it passes. Under the new lines OpenSetting throws "Clicking buttonSetting did not bring up the Setting dialog.", and the test fails at the OpenSetting call. Now take an act that sets a box but clicks no button. Under the present lines the test hangs inside Click forever. Under the new lines the dialog is closed after 40 ticks and the test fails with the "stayed open" message. When the dialog opens and closes normally, as in both existing tests, opened is set, the timer stops, error stays null, and the tests behave exactly as before.

No other file depends on OpenSetting, since it is private to this class. Box and Click keep their signatures. The tests keep all their existing assertions, with one added. The third test does not use the dialog at all and is unaffected.

@@ -23,21 +23,46 @@
         }
 
         /// <summary>
+        /// Timer ticks, at 50 ms each, that the dialog may stay up after act returns before it is
+        /// closed and the test failed.
+        /// </summary>
+        private const int DialogCloseTicks = 40;
+
+        /// <summary>
         /// Clicks Form1's Setting button and, once the modal dialog is up, hands the dialog to act.
+        /// Fails if the dialog never comes up, and closes it with an error if it is still up
+        /// DialogCloseTicks ticks after act returns.
         /// </summary>
         private static void OpenSetting(Form1 form, Action<Setting> act)
         {
             Exception error = null;
+            Setting opened = null;
+            int ticksSinceAct = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (opened != null)
+                    {
+                        // act has run; give the dialog a grace period to close on its own.
+                        if (!opened.Visible)
+                        {
+                            timer.Stop();
+                        }
+                        else if (++ticksSinceAct >= DialogCloseTicks)
+                        {
+                            timer.Stop();
+                            error = new InvalidOperationException("The Setting dialog stayed open after the test finished with it.");
+                            opened.Close();
+                        }
+                        return;
+                    }
                     Setting setting = Application.OpenForms.OfType<Setting>().FirstOrDefault(f => f.Visible);
                     if (setting == null)
                     {
                         return;
                     }
-                    timer.Stop();
+                    opened = setting;
                     try
                     {
                         act(setting);
@@ -45,16 +70,22 @@
                     catch (Exception ex)
                     {
                         error = ex;
+                        timer.Stop();
                         setting.Close();
                     }
                 };
                 timer.Start();
                 form.Show();
                 Click(form, "buttonSetting");
+                timer.Stop();
             }
             if (error != null)
             {
                 throw error;
+            }
+            if (opened == null)
+            {
+                throw new InvalidOperationException("Clicking buttonSetting did not bring up the Setting dialog.");
             }
         }
 
@@ -131,6 +162,7 @@
                 form.checkBoxForm.Checked = false;
                 OpenSetting(form, setting =>
                 {
+                    Assert.False(Box(setting, "checkBoxForm2").Checked);
                     Box(setting, "checkBoxForm2").Checked = true;
                     Click(setting, "button1");
                 });
